The title and options tests mostly check each action in one direction only. Up on the title menu is checked for the selected row but not for the cube's turn. Left on the volume row is checked but Right never is. The options file is checked for what C writes, but nothing shows that those toggles come back at the next start. No test covers pressing C without changing anything. Add checks so that each of these settings is covered both ways, and so that a broken read-back or a wrong default is caught.

The first test reads `rot` off the private title object, presses Down once and checks that the angle dropped by 90 degrees to three decimals. It then presses Down and Up and checks only that `sel` is 1. The rotation after Up is never looked at, so a cube that turned the wrong way on Up, or did not turn at all, would still pass as long as the selection index came out right. The turn is visible to the player, so I want it pinned. After Down, Down, Up the net turn is one Down, so the angle should be `rot - MathHelper.ToRadians(90)`. That is the same expression the test already uses after the first Down, so I can reuse it without assuming anything new about how Up is handled.

The volume test presses Left once and expects 0.9 for both `Title.volume` and `SoundEffect.MasterVolume`. Nothing presses Right on that row. Since one Left gives 0.9, the start is probably 1.0 with a 0.1 step, so Right right after it should give 1.0 on both values. That one press covers the other direction and also checks that the master volume follows the title value when it rises, not only when it falls. The resolution part of the test comes after the next Down and does not depend on the volume, so its assertions stay as they are.

The biggest gap is persistence of the toggles. The third test turns all six rows on, turns fullscreen (row 5) back off, presses C and then reads options.xml. It checks for `<hints Enabled="True" />` and `<fullscreen Enabled="False" />`, so it proves the file gets written, but not that anything reads it. The rekey test already shows the pattern for a restart: `new Play(play.folder)` reads back what C wrote, and it does that for `controlkeys`. I want the same for `Options.selected`. After the restart I expect rows 0 to 4 true and row 5 false, and I expect `Game1.graphics.IsFullScreen` to stay false. That fails if the loader ignores the file, inverts a flag, or applies fullscreen from a default instead of the saved value.

I also want a case where nothing is toggled. The third test shows that one X on each of the six rows makes all six true, so on a fresh `Play` every row starts false. Opening options and pressing C straight away should therefore return to scene 0 and write `<hints Enabled="False" />` and `<fullscreen Enabled="False" />`. A restart on that folder should give six false values and no fullscreen. This catches a saver that only writes changed entries, or a loader that treats a False attribute as missing and falls back to something else.

I considered folding the untouched case into the existing toggle test by saving first and toggling afterwards. That would turn one test into two scenarios, and a failure would no longer point to which half broke. A separate fact costs about a dozen lines and follows the style of the others: a fresh `Play`, Down and X to open options, then key presses and assertions. I place it just before the rekey test, with the other save-and-restart tests.

An edge case is the static state. `Options.selected`, `Game1.scene` and `Game1.graphics` are statics, and the rekey test already relies on `new Play(play.folder)` replacing them with what the files say. My restart checks rest on the same behaviour, so they add no new assumption about how Play sets up a run. File paths stay relative, as in the existing `File.ReadAllText("options.xml")` call, because Play probably points the working directory at its folder.

To compare with today: after Down, Down, Up with `rot` starting at r, the test currently asserts only `sel == 1`. With this change it also asserts the angle is r minus about 1.5708. On the volume row, Left then Right currently leaves the test silent about Right. Now it expects 1.0 on both values. After the toggle-test restart, `Options.selected` must read true, true, true, true, true, false, where today nothing reads it.

No existing assertion is removed or loosened, and the Down counts that reach each row stay the same. The comments about row order remain true. I add short comments on each new block in the file's voice, saying what the step is expected to do.

@@ -30,6 +30,8 @@
             play.Press(Keys.Up);
             // Down, Down, Up leaves the selection on row 1.
             Assert.Equal((byte)1, Play.Field(title, "sel"));
+            // Up turns the cube back by 90 degrees, so the net turn is that of a single Down.
+            Assert.Equal(rot - MathHelper.ToRadians(90), (float)Play.Field(title, "rot"), 3);
             play.Press(Keys.X);
             Assert.Equal(2, Game1.scene);
         }
@@ -73,6 +75,12 @@
             // The options are saved as elements with an Enabled attribute of True or False.
             Assert.Contains("<hints Enabled=\"True\" />", saved);
             Assert.Contains("<fullscreen Enabled=\"False\" />", saved);
+
+            // A new Play on the same folder reads options.xml back: rows 0 to 4 stay on and
+            // fullscreen (row 5) stays off.
+            new Play(play.folder);
+            Assert.Equal(new[] { true, true, true, true, true, false }, new[] { Options.selected[0], Options.selected[1], Options.selected[2], Options.selected[3], Options.selected[4], Options.selected[5] });
+            Assert.False(Game1.graphics.IsFullScreen);
         }
 
         [Fact]
@@ -88,6 +96,10 @@
             play.Press(Keys.Left);
             Assert.Equal(0.9f, Title.volume, 3);
             Assert.Equal(0.9f, SoundEffect.MasterVolume, 3);
+            // Right on the same row is expected to undo the Left press for both values.
+            play.Press(Keys.Right);
+            Assert.Equal(1.0f, Title.volume, 3);
+            Assert.Equal(1.0f, SoundEffect.MasterVolume, 3);
             play.Press(Keys.Down);
             // The next row down is resolution. Right is expected to set 800x600, resize the
             // viewport and set the stretch matrix scale M11 to 1.25.
@@ -95,6 +107,25 @@
             Assert.Equal(new Vector2(800, 600), Game1.screensize);
             Assert.Equal(800, play.game.GraphicsDevice.Viewport.Width);
             Assert.Equal(1.25f, Game1.screenstretchmatrix.M11, 3);
+        }
+
+        [Fact]
+        public void CWithNothingToggledSavesEverySettingOffAndTheNextStartReadsThemBack()
+        {
+            Play play = new Play();
+            play.Press(Keys.Down);
+            play.Press(Keys.X);
+            // Every option row starts off, so C straight away writes False for each of them.
+            play.Press(Keys.C);
+            Assert.Equal(0, Game1.scene);
+            string saved = File.ReadAllText("options.xml");
+            Assert.Contains("<hints Enabled=\"False\" />", saved);
+            Assert.Contains("<fullscreen Enabled=\"False\" />", saved);
+
+            // A new Play on the same folder reads the untouched settings back as all off.
+            new Play(play.folder);
+            Assert.Equal(new[] { false, false, false, false, false, false }, new[] { Options.selected[0], Options.selected[1], Options.selected[2], Options.selected[3], Options.selected[4], Options.selected[5] });
+            Assert.False(Game1.graphics.IsFullScreen);
         }
 
         [Fact]
